A burning combatant eases into its clip pose over a short interval, but there is no matching way out. When the burn ends, the only option is to put the entry pose back in a single step, so the body visibly snaps. Offer a gradual way back to the entry pose, over a length the caller can choose. It must keep the present rule that a bone something else has since moved is left alone, and it must survive being cut short or the burn resuming midway. The immediate restore and normal sampling must behave as they do today.

The two ends of a burn are treated differently. On the way in, Sample computes `publish` as the clamped ratio of `age` to 0.13 and blends every driven bone from its entry pose towards the clip, and the comment there says this is so the first sampled frame does not snap the body. On the way out, Release writes `entryPos` and `entryRot` straight onto each bone it still holds. That is exactly the snap the way in is written to avoid.

Take one bone whose entry height is 0 and whose last written height is 0.4. Under the present code, Release moves it from 0.4 to 0 in one call, whatever the pose was. For a whole body in mid-run that is a visible pop, and a caller has no gentler choice, because nothing here can write a pose between the last one and the entry pose.

The smallest idea is an extra weight argument on Sample that scales `publish` back down. I decide against it. Sample writes every bound bone each time without asking whether something else has taken it over, whereas Release deliberately compares the transform with the last written pose first. A way out built on Sample would fight a later owner of the skeleton for the whole blend, which is what the comment above Release says cancellation must never do.

So I add a separate method, Ease, called once per frame with the time step and an optional length. It follows the ownership rule of Release but writes intermediate poses. It returns true while at least one bone is still on its way and false once nothing is left to do, so the caller knows when to let go of the pose object. The default length is the same 0.13 seconds the blend in uses, and that number becomes one named constant so the two cannot drift apart by accident.

The ownership test now matters in two places, so it moves onto Joint as `Held`, with the same tolerances: a squared distance below 1e-5 and an absolute quaternion dot above 0.99997. Writing a pose and remembering it also happens in two places, so that becomes `Write`. It matters that Ease records what it writes. The next call has to compare against the eased pose, because comparing against the final clip pose would make it abandon its own bones after one frame.

The first Ease call copies each bone's last written pose as a fixed start. Blending from that fixed start, and not from the live transform, makes the result depend on elapsed time and not on how many frames it is cut into. With the bone above, the default length and a step of 0.065, progress is one half, the smooth step of one half is one half, and the bone goes to 0.2 with a true result. A second equal step reaches the full length, writes the entry pose itself and returns false.

I use a smooth step and not a straight line because the body leaves a moving clip and arrives at a still pose, so a soft start and landing suit it. After a first step of 0.0325, progress is 0.25, the smoothed value is 0.15625, and the height is 0.3375. The last step does not rely on interpolation at all: once progress reaches 1, the stored entry values go in directly. A length of zero or less counts as already finished, which gives an immediate restore without dividing by zero.

A bone that fails the test partway is dropped for good by clearing `wrote`. Without that, another system could move it away and happen to bring it back near the remembered pose, and the ease would grab it again. Bones that finish are cleared as well, so a Release after a completed ease touches nothing.

Cutting the ease short needs no special route. Release compares against the last written pose, which during an ease is the partly eased one, so bones still held go to the entry pose at once. This matters for binding anew as well: Bind takes the entry pose from the live transforms, so a new binding made in the middle of an ease would adopt a half-returned pose as its entry. The comment on Ease says to finish or release first.

Resuming is the less obvious case. If the caller goes back to Sample at age 2 after a half-finished ease, the present formula gives a `publish` of 1 and the body would jump from halfway back to the full clip. I therefore keep the share of the clip in the last written pose in `shown`. Sample sets it from `publish`, Ease scales it down, and a resumed Sample starts from it. At age 2 with a share of one half, `publish` is one half, and about 0.065 seconds later it is back at 1.

That share also covers an ease that starts during the blend in. If only 0.5 of the clip is on the body when easing begins, half of the way back leaves 0.25 of it, not 0.5. This is why the share at the start is kept and multiplied, and not assumed to be 1. The clip may have moved on slightly by the time sampling resumes, so the join is close and not mathematically exact.

For a pose that never eases, the new formula reduces to the old one. Both join values are zero, so `publish` is the clamped ratio of `age` to 0.13 as before. At age 0.065 it gives one half, and from 0.13 onwards it gives 1. There is one further guard: if `age` falls below the join point, the caller has restarted its clock, and the join values go back to zero so that the blend in runs from the start again.

I know the burn driver calls Sample with four arguments and calls Release when it stops; both signatures stay, and Release still restores in one step under the same test. The driver therefore keeps its snap until it adopts Ease, which means keeping the pose alive for a few more frames after the burn stops. That is a separate decision about its own lifetime, and I leave it there. While an actor is frozen, the driver can pass a step of zero, which holds the pose where it is.

Tests should pin the two-step example with its return values, a bone moved by something else mid-ease that stays where it was put, and a Release halfway that lands on the entry pose. They should also check that a length of zero finishes in one call, that Sample after half an ease continues from the reduced share, and that `publish` over a plain burn matches the old values. An Ease before any Sample should return false and move nothing, since no bone has been written yet.

@@ -6,8 +6,9 @@
  * them by how many visible skinned bones they parent, and calls Bind on each in turn until one
  * succeeds. Bind loads and checks an ignite clip and a run clip, aligns the clip skeleton to the
  * rig by an up axis and a side axis, and stores per-joint data. Sample then blends the ignite clip
- * into the looping run clip and writes local transforms, and Release puts back the entry pose
- * wherever the last written pose is still in place.
+ * into the looping run clip and writes local transforms. Release puts back the entry pose in one
+ * step and Ease does so over a short time; both touch a bone only while the last written pose is
+ * still in place on it.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,24 @@
         /// other.
         /// </summary>
         private float ignitionLead;
+        /// <summary>
+        /// Seconds Sample takes to blend in from the entry pose, and the length of an Ease whose
+        /// caller names none.
+        /// </summary>
+        private const float BlendSeconds = 0.13f;
+        /// <summary>
+        /// Share of the clip in the pose last written: 0 is the entry pose, 1 is the clip alone.
+        /// </summary>
+        private float shown;
+        /// <summary>
+        /// Set by the first Ease call and cleared when Sample takes the skeleton back.
+        /// </summary>
+        private bool easing;
+        // Seconds eased so far, and the value of shown when easing began.
+        private float easeAge, easeShown;
+        // Age and clip share from which Sample blends in; both stay 0 unless an ease was
+        // interrupted by sampling again.
+        private float joinAge, joinShown;
 
         private sealed class Bank
         {
@@ -247,8 +266,8 @@
 
         /// <summary>
         /// Per-bone binding: bind and basis data map clip motion into the rig, entry values are the
-        /// pose before the first write, and last values are the pose last written, which Release
-        /// compares against.
+        /// pose before the first write, and last values are the pose last written, which Held
+        /// compares against. Ease values are the last written pose at the moment easing began.
         /// </summary>
         private sealed class Joint
         {
@@ -265,6 +284,26 @@
             public Matrix4x4 worldOffset;
             public Vector3 entryPos, lastPos;
             public Quaternion entryRot, lastRot;
+            public Vector3 easePos;
+            public Quaternion easeRot;
+
+            /// <summary>
+            /// True while the bone is still within about 3 mm and about 0.9° of the last written
+            /// pose; Abs makes q and -q count as the same rotation. False if never written.
+            /// </summary>
+            public bool Held()
+            {
+                return wrote && (t.localPosition - lastPos).sqrMagnitude < 1e-5f &&
+                    Mathf.Abs(Quaternion.Dot(t.localRotation, lastRot)) > 0.99997f;
+            }
+
+            // Publishes a local pose and remembers it, so that Held can recognise it later.
+            public void Write(Vector3 pos, Quaternion rot)
+            {
+                lastPos = pos; lastRot = rot;
+                t.SetLocalPositionAndRotation(pos, rot);
+                wrote = true;
+            }
         }
 
         public static bool TryBind(Combatant a, out BradazaEntNativePoseR76213 pose, out string reason)
@@ -487,9 +526,18 @@
             // freezes the ignite clip once the fade ends.
             float w = Mathf.Clamp01((age - intro) / fade);
             float runT = Mathf.Min(age, intro + fade);
+            // Sampling during or after an ease picks up at the share of the clip still shown.
+            if (easing)
+            {
+                easing = false;
+                joinAge = age; joinShown = shown;
+            }
+            // An age before the join point means the caller restarted its clock.
+            if (age < joinAge) joinAge = joinShown = 0f;
             // Blend in from the entry pose over a short interval so the first
             // sampled frame does not snap the body.
-            float publish = Mathf.Clamp01(age / 0.13f);
+            float publish = Mathf.Clamp01(joinShown + (age - joinAge) / BlendSeconds);
+            shown = publish;
             for (int i = 1; i < joints.Length; i++)
             {
                 var j = joints[i];
@@ -539,11 +587,9 @@
                     iq = Quaternion.Inverse(j.srcLocalFrame) * collapsedRot *
                         j.srcLocalFrame * iq;
                 }
-                j.lastPos = Vector3.Lerp(j.entryPos, j.bindPos + deltaP, publish);
-                j.lastRot = Quaternion.Slerp(j.entryRot,
-                    j.bindRot * j.basis * iq * Quaternion.Inverse(j.basis), publish);
-                j.t.SetLocalPositionAndRotation(j.lastPos, j.lastRot);
-                j.wrote = true;
+                j.Write(Vector3.Lerp(j.entryPos, j.bindPos + deltaP, publish),
+                    Quaternion.Slerp(j.entryRot,
+                        j.bindRot * j.basis * iq * Quaternion.Inverse(j.basis), publish));
             }
         }
 
@@ -553,15 +599,56 @@
         {
             // An instance that never went through Bind has no joints, and nothing is restored.
             if (joints == null) return;
+            shown = 0f;
             foreach (var j in joints)
             {
+                // During an ease the last written pose is the partly eased one, so cutting the
+                // ease short still lands on the entry pose.
+                if (j == null || j.t == null || !j.Held()) continue;
+                j.t.SetLocalPositionAndRotation(j.entryPos, j.entryRot);
+            }
+        }
+
+        /// <summary>
+        /// Gradual counterpart of Release: call once per frame with the elapsed step instead of
+        /// Sample. Returns true while any bone is still on its way to the entry pose. Finish the
+        /// ease or call Release before binding the same skeleton again, since Bind takes the
+        /// pose it finds as the entry pose.
+        /// </summary>
+        public bool Ease(float step, float length = BlendSeconds)
+        {
+            if (joints == null) return false;
+            if (!easing)
+            {
+                easing = true;
+                easeAge = 0f; easeShown = shown;
+                // A fixed start keeps the result independent of the frame rate.
+                foreach (var j in joints)
+                    if (j != null) { j.easePos = j.lastPos; j.easeRot = j.lastRot; }
+            }
+            easeAge += step;
+            // A length of 0 or less finishes at once.
+            float done = length > 0f ? Mathf.Clamp01(easeAge / length) : 1f;
+            float s = Mathf.SmoothStep(0f, 1f, done);
+            shown = easeShown * (1f - s);
+            bool busy = false;
+            foreach (var j in joints)
+            {
                 if (j == null || j.t == null || !j.wrote) continue;
-                // Restores only if the bone is still within about 3 mm and about 0.9° of the last
-                // written pose; Abs makes q and -q count as the same rotation.
-                if ((j.t.localPosition - j.lastPos).sqrMagnitude < 1e-5f &&
-                    Mathf.Abs(Quaternion.Dot(j.t.localRotation, j.lastRot)) > 0.99997f)
+                // A bone that something else has moved is given up for good, even if it later
+                // passes close to the eased pose again.
+                if (!j.Held()) { j.wrote = false; continue; }
+                if (done >= 1f)
+                {
                     j.t.SetLocalPositionAndRotation(j.entryPos, j.entryRot);
-            }
+                    j.wrote = false;
+                    continue;
+                }
+                j.Write(Vector3.Lerp(j.easePos, j.entryPos, s),
+                    Quaternion.Slerp(j.easeRot, j.entryRot, s));
+                busy = true;
+            }
+            return busy;
         }
     }
 }
